The converter keeps its parts and its description table in static fields, and the window converts one legacy code after another in the same process. Every test converts once and then reads what is left, so none would notice if a conversion kept parts or rows from the one before. Examples are a stale ninth part after switching models, an earlier Unmapped row, or a table-eight entry treated as a repeat. I want tests that convert twice in a row, within one model and across models, and show the second result is clean.

Each conversion test in this class calls the local Convert helper once. That helper splits the legacy code with ModelCodeSplitter and passes the sections to LegacyModelCodeConverter.ReplaceActualValues. The test then reads the returned dictionary or GetDescriptionTable. The class comment says outright that the converter keeps its results in static fields. The file header adds that the rows belong to the conversion made earlier in the same test. Several checks lean on that quietly. Row uses Single, and the first theory reads rows[0] as the key number row. Still, nothing here converts twice and looks at the second result on purpose.

That is a real gap. The window that uses the converter converts whatever code the user types, then the next one, without restarting. If ReplaceActualValues ever stopped clearing its dictionary or its description list, the suite would probably still pass. Each test would only pick up leftovers from whichever test ran before it, and test order is not something the suite controls. So I want tests whose whole point is a second conversion, where a stale part or row would break an assertion every time.

I see four ways state can leak, and I want one test for each. The first is the same code converted twice: same new code, same number of parts, same number of rows. The second is an unknown key number converted after a valid code. ReplaceActualValues probably returns early there, so an early return could skip whatever reset it does. The third is an earlier conversion's Unmapped, Mapped and Invalid rows carrying into a later one, including table eight, which drops repeats and so must remember what it has seen. The fourth is switching model index between two conversions.

Several of these assert that certain legacy values have no row. A small helper keeps that readable. AssertNoRowFor takes the legacy values, reads GetDescriptionTable once, and runs DoesNotContain for each. I keep Row as it is, because it answers a different question: there is exactly one row, and here it is. The new helper asks whether any row exists at all. It goes right after Row, so the two lookup helpers sit together.

For the repeat test I reuse the three model codes from ConvertsALegacyCodeOfEachModelType with their expected new codes. One trap is that the converter may hand back the same static dictionary and the same list every time. If I held the first dictionary and compared it after the second call, I might be comparing an object with itself. So I take the first call's joined code, part count and row count as plain values before converting again. Then I compare them with the second call's values and with the expected code. I also check again that row 0 is still the KeyNumber row, since rows appended to an old list would leave the old key number row first.

Take model index 1 with "STD120-E1H-00000-SH,A1,LP,WP,FF". The first call gives "STD820-4100000-00000-F-G00-050-0-000". As long as the reset works, the second gives the same, and both calls report the same row count. If rows piled up instead, the second count would be about double the first, and the row-count assertion would say so directly. That is clearer than a Single throwing somewhere else for a reason it does not name.

For the unknown key number I first convert that same valid STD120 code, so every table and a good number of rows are filled. Then I convert "STD999-E1H-00000-SH". The existing expectations still hold: an empty dictionary and a single Invalid row for "STD999". On top of that, the valid code's rows for "STD120", "SH,A1,LP" and "WP,FF" must be gone. That pins the early-return path, which the existing unknown key test only reaches from whatever state the previous test left behind.

For leftover rows I start with the code from UnmappedAndInvalidOptionsAreReported, "STD120-E1H-00000-ZZ,HC,AN+XY". It leaves one row of each status under test: ZZ Unmapped, HC Mapped, AN Invalid. Then I convert "STD120-E1H-00000-TG,H6". Table eight must read "TG,H6", and no rows for ZZ, HC or AN may remain. TG is given once here, so no Invalid TG row may appear either. In TableEightListsEachCodeOnce the repeated TG is what produces the Invalid row. A table-eight memory carried over from an earlier conversion would probably turn this single TG into a repeat, or drop it from the text.

Switching models is the case most likely to show up in the window. For that I write a theory over ordered pairs: the first model and code, then the second model and code, then the new code expected from the second. The pairs go from index 2 to 1, from 1 to 0, and from 0 to 2, so every model follows a different one. The 2 to 1 case matters most. The model 2 code ends in a ninth part, "TG", and the expected model 1 code "STD820-4100000-00000-F-G00-050-0-000" has only eight non-empty parts. A part left behind by the first conversion would probably tack "-TG" onto the new code. I also check that row 0's CurrentSubValue is the second code's first six characters. A stale key number row would carry "STG830" instead.

I considered folding these checks into the existing tests, for instance by calling Convert twice inside ConvertsALegacyCodeOfEachModelType. That theory already checks group rows and consumed options, and mixing the two concerns would make a failure hard to read. Separate tests with names that say what must not carry over keep the intent plain. They also leave every existing check as it is, which matters because nothing here may loosen.

I also looked at whether a helper that resets the converter between tests would be better. It would not. The point is to show that the converter's own conversion resets itself, and resetting from the test would hide exactly what I want to prove. The class stays a single class and runs one test at a time, as its comment requires. That matters even more now, because these tests depend on two calls in a row not being split up by another test.

A few edge cases need care. The unknown key test asserts that "STD120" has no row. That depends on the key number row using the legacy key number as its LegacyValue, which is probably how it works but is only checked through the negative assertion, so a different naming would not make it fail falsely. The negative checks in AssertNoRowFor can only fail when a stale row is really present. In the switching theory, NewCode skips empty parts. That is why the expected text compares cleanly even if model 1's dictionary has an empty slot where model 2 had "TG". A wrongly kept "TG" is not empty, so it still shows.

The file header describes each test as converting once and checking what that conversion left. That stops being the whole story, so I extend it. Some tests now convert twice and check that the second conversion's parts and rows hold nothing from the first. Convert, NewCode and Row keep their behaviour, and no existing assertion changes.

@@ -2,8 +2,11 @@
  * Tests the legacy model code conversion. Each test splits a legacy code, converts it for a model
  * index, and then checks either the joined new code or single table parts, along with the
  * description table rows left by that conversion. Those rows are read only after the call to
- * Convert, so every row check applies to the conversion made earlier in the same test. Two further
- * tests cover logging to a per-run file and the report definition's fields and parameters.
+ * Convert, so every row check applies to the conversion made earlier in the same test. Some tests
+ * convert twice in a row, within one model or across models, and check that the second
+ * conversion's parts and rows hold nothing left over from the first, since the converter keeps
+ * them in static fields. Two further tests cover logging to a per-run file and the report
+ * definition's fields and parameters.
  */
 using System;
 using System.Collections.Generic;
@@ -52,6 +55,19 @@
         }
 
         /// <summary>
+        /// Fails if the description table holds any row for one of these legacy values. The tests
+        /// that convert twice use it to show that the earlier conversion's rows are gone.
+        /// </summary>
+        private static void AssertNoRowFor(params string[] legacyValues)
+        {
+            List<DescriptionInfo> rows = LegacyModelCodeConverter.GetDescriptionTable();
+            foreach (string legacyValue in legacyValues)
+            {
+                Assert.DoesNotContain(rows, row => row.LegacyValue == legacyValue);
+            }
+        }
+
+        /// <summary>
         /// Each case gives the model index, the legacy code, the expected new code, and a group
         /// rule's combined legacy value with the table it is reported in.
         /// </summary>
@@ -74,6 +90,30 @@
             Assert.DoesNotContain(rows, row => row.LegacyValue == "SH" || row.LegacyValue == "A1" || row.LegacyValue == "ZS");
         }
 
+        [Theory]
+        [InlineData(0, "STA810-A1H-00000-SH,A1,WX,AN", "STA822-110000-00000-A-E00-010-0-000")]
+        [InlineData(1, "STD120-E1H-00000-SH,A1,LP,WP,FF", "STD820-4100000-00000-F-G00-050-0-000")]
+        [InlineData(2, "STG120-B1H-00000-G2,ZS,NE,TB,TG", "STG830-210000-00000-0-00A-00C-0-020-TG")]
+        public void RepeatingAConversionGivesTheSameResult(int modelSelected, string legacyCode, string newCode)
+        {
+            // The first call's text and counts are taken before the second call, in case the
+            // converter hands back the same static objects each time.
+            Dictionary<int, string> first = Convert(legacyCode, modelSelected);
+            int firstCount = first.Count;
+            string firstCode = NewCode(first);
+            int firstRowCount = LegacyModelCodeConverter.GetDescriptionTable().Count;
+
+            Dictionary<int, string> second = Convert(legacyCode, modelSelected);
+
+            Assert.Equal(newCode, firstCode);
+            Assert.Equal(newCode, NewCode(second));
+            Assert.Equal(firstCount, second.Count);
+            // Rows piled onto the earlier ones would roughly double the count and leave the old
+            // key number row first.
+            Assert.Equal(firstRowCount, LegacyModelCodeConverter.GetDescriptionTable().Count);
+            Assert.Equal("KeyNumber", LegacyModelCodeConverter.GetDescriptionTable()[0].CurrentTableNumber);
+        }
+
         [Fact]
         public void UnknownKeyNumberConvertsNothing()
         {
@@ -81,6 +121,18 @@
             // Invalid row for it.
             Assert.Empty(Convert("STD999-E1H-00000-SH", 1));
             Assert.Equal("Invalid", Row("STD999").Status);
+        }
+
+        [Fact]
+        public void UnknownKeyNumberAfterAValidCodeConvertsNothing()
+        {
+            // The valid code fills every table first, so a part or row kept past the unknown key
+            // number's early result would show up here.
+            Convert("STD120-E1H-00000-SH,A1,LP,WP,FF", 1);
+
+            Assert.Empty(Convert("STD999-E1H-00000-SH", 1));
+            Assert.Equal("Invalid", Row("STD999").Status);
+            AssertNoRowFor("STD120", "SH,A1,LP", "WP,FF");
         }
 
         [Fact]
@@ -122,6 +174,20 @@
             Assert.Contains(LegacyModelCodeConverter.GetDescriptionTable(), row => row.LegacyValue == "TG" && row.Status == "Invalid");
         }
 
+        [Fact]
+        public void AnEarlierConversionLeavesNoRows()
+        {
+            // The first code leaves an Unmapped, a Mapped and an Invalid row; none of them may
+            // remain once the second code is converted.
+            Convert("STD120-E1H-00000-ZZ,HC,AN+XY", 1);
+            Dictionary<int, string> parts = Convert("STD120-E1H-00000-TG,H6", 1);
+
+            Assert.Equal("TG,H6", parts[8]);
+            AssertNoRowFor("ZZ", "HC", "AN");
+            // TG is given once here, so unlike the repeat in the test above it leaves no Invalid row.
+            Assert.DoesNotContain(LegacyModelCodeConverter.GetDescriptionTable(), row => row.LegacyValue == "TG" && row.Status == "Invalid");
+        }
+
         [Theory]
         [InlineData("STD120-E1H-00000-A1,LP", 4, "D00", "A1,LP")]
         [InlineData("STD120-E1H-00000-ME,LZ", 4, "00C", "ME,ZS OR LZ")]
@@ -134,6 +200,25 @@
             // the rule's alternatives exactly as written.
             Assert.Equal(part, Convert(legacyCode, 1)[table]);
             Assert.Equal("Mapped", Row(groupValue).Status);
+        }
+
+        /// <summary>
+        /// Each case gives the first model index and legacy code, then the second ones, and the
+        /// new code expected from the second conversion alone.
+        /// </summary>
+        [Theory]
+        [InlineData(2, "STG120-B1H-00000-G2,ZS,NE,TB,TG", 1, "STD120-E1H-00000-SH,A1,LP,WP,FF", "STD820-4100000-00000-F-G00-050-0-000")]
+        [InlineData(1, "STD120-E1H-00000-SH,A1,LP,WP,FF", 0, "STA810-A1H-00000-SH,A1,WX,AN", "STA822-110000-00000-A-E00-010-0-000")]
+        [InlineData(0, "STA810-A1H-00000-SH,A1,WX,AN", 2, "STG120-B1H-00000-G2,ZS,NE,TB,TG", "STG830-210000-00000-0-00A-00C-0-020-TG")]
+        public void SwitchingModelsCarriesNothingOver(int firstModel, string firstCode, int secondModel, string secondCode, string newCode)
+        {
+            // In the first case the earlier code ends in a TG part and the later one has none, so a
+            // part left from the earlier conversion would lengthen the new code.
+            Convert(firstCode, firstModel);
+            Dictionary<int, string> parts = Convert(secondCode, secondModel);
+
+            Assert.Equal(newCode, NewCode(parts));
+            Assert.Equal(newCode.Substring(0, 6), LegacyModelCodeConverter.GetDescriptionTable()[0].CurrentSubValue);
         }
 
         [Fact]
